Code that marks mail as read gets back only a raw result word and must know for itself that "OK" means success. Let the response say directly whether the server accepted the request, so that callers need not repeat that literal. Existing handlers must keep working unchanged.

The response of this command carries one public string, result, and only its comment says that the expected word is "OK". A handler subscribed to OnResponse that wants to know whether the mail was really marked has to write the comparison with that literal itself. The same word is written out a second time in HandleDefaultResponse, where a stand-in success reply is built. The meaning of success therefore lives in a comment and a loose literal, and a typing slip in either a handler or the default reply would go unnoticed by the compiler.

I want the response to answer the question itself, through a method IsSuccess that compares result with a single constant, ResultOk, which the default reply also uses. I prefer a method to a property or an extra bool field because Response is probably filled from JSON by member name, and a new data member there might be mistaken for part of the reply. For the same reason the constant belongs on the command class, not inside Response. It can stay private, since a nested class may read it.

The comparison is exact, because the documented word is exactly "OK". Today a response whose result is "OK" and one whose result is "ERROR" both offer nothing but the string. With the new method the first gives true and the second false. A missing result, which leaves the field null, also gives false without throwing, as does "ok" in lower case. The result field keeps its name and type, so handlers that read it directly are unaffected, and the default reply still carries the same "OK".

One limit remains: the offline service invokes the callback with a null response, so a handler shared with that path must check for null before it calls IsSuccess. I leave that alone, because whether an offline call counts as success is the caller's decision. A test should pin down true for "OK", false for another word and for null, and that the default reply reports success.

@@ -59,7 +59,24 @@
             /// Result word for directive command "OK"
             /// </summary>
             public string result;
+
+            /// <summary>
+            /// Tells whether the server accepted the request
+            /// </summary>
+            /// <returns>
+            /// True only if the result word is exactly "OK"
+            /// </returns>
+            public bool IsSuccess()
+            {
+                return this.result == ResultOk;
+            }
         }
+
+        /// <summary>
+        /// Result word of a successful reply
+        /// </summary>
+        private const string ResultOk = "OK";
+
         // events ---------------------------------------------------------------------------------
         /// <summary>
         /// Success response handler
@@ -111,7 +128,7 @@
         protected override void HandleDefaultResponse()
         {
             if (this.OnResponse != null)
-                this.OnResponse(new Response{result = "OK"});
+                this.OnResponse(new Response{result = ResultOk});
         }
     }
 }
